A map pointer can follow only one icon, picked by sprite name and a fixed index. When a map holds several icons with the same sprite, the arrow keeps leading the player to the chosen one even if another lies just past the edge of the view.

Please add an opt-in inspector setting that makes the pointer follow whichever icon of that name is closest to the visible map area, and keeps that choice current as the map scrolls. An icon already in view should count as closest. Existing pointers, with the setting off, must behave as they do today.

Today OnEnable asks the game map for one icon, using _targetSpriteName and _index, and stores it in _pointOn. LateUpdate then works from that field alone. The index is fixed in the inspector, so the choice is made by whoever sets up the scene and knows nothing about where the map is currently centred. For a unique icon that is exactly right. For a sprite that appears several times, the arrow is loyal to one copy and blind to the rest.

Take a map camera at the origin with screen extents 800 by 600, and two icons of the same name: index 0 at (-2000, 0) and index 1 at (500, 0). With _index left at 0, the present code resolves the icon at -2000 and the arrow points left, although a matching icon sits only 100 units past the right edge. Setting _index to 1 fixes that view and breaks the opposite one once the player scrolls left. No single index value is right for every scroll position.

So the selection has to depend on the camera, and it has to be repeated while the pointer is active. I add a public bool, _pointToNearest, which is false by default. Pointers already placed in scenes have no stored value for it and so come up with it off, taking the same GetPermanentIcon call with _index as before. The MapPointer users I know of set the name, sometimes the index, the margin and the two objects, and none of that changes meaning for them.

I split the work into gathering and choosing. Gathering happens once per OnEnable: CollectCandidates walks the indices from zero until GetPermanentIcon gives back nothing, and keeps the icons in a list. Choosing happens in FindNearestCandidate, from OnEnable and again on every LateUpdate. Asking the game map for every icon each frame would also work, but the current code resolves its target only on enable, and I want to keep that rhythm. The consequence is the same as now: an icon created while the pointer is active is not picked up until the pointer is enabled again.

The walk relies on the lookup returning null past the last match. OnEnable already treats null as a normal answer, since it sets _enablePointer from _pointOn != null, and asking for index 1 when only one such icon exists is an established way to get the disabled state. I infer from this that indices for a name run without gaps from zero, which still has to be checked against the game map itself. If there were gaps, later icons would be missed, but the loop would still end.

The less obvious decision is what nearest means. Distance from the camera centre is the first thing that comes to mind, but the view is a rectangle, not a circle. With the same 800 by 600 view, put one icon at (390, 290) and another at (0, 310). The first is in view but about 486 from the centre; the second is out of view but only 310 away. Centre distance would pick the second and show an arrow while a matching icon is plainly on the map.

Measuring to the edge of the view avoids that. For each axis I take the absolute offset from the camera, subtract half the extent and clamp at zero, then compare the sum of squares. The icon at (390, 290) scores 0 and the one at (0, 310) scores 100, so the visible one wins and the arrow is hidden, as the header comment describes for a target inside the box. In the earlier example, the icon at 500 scores 100 squared against 1600 squared, so the arrow now points right. Scroll the camera to x = -1500 and the scores swap over, and the arrow follows the other icon.

Ties go to the earlier index because the comparison is strict. Between two icons in view this does not matter, as the arrow is hidden either way. An icon destroyed while the pointer is active compares equal to null and is skipped, so the pointer moves on to the next closest one. If all of them are gone, _pointOn becomes null and LateUpdate does nothing further, just as it does now for a single lost target.

LateUpdate tests whether there are candidates instead of reading the bool again. Otherwise, switching the setting on while the pointer is active would select from an empty list and throw away a good target. This way the setting takes effect on the next enable, and clearing the list at the start of each resolve means nothing lingers after it is switched off. I say in the field comment that _index is ignored in this mode.

A test should place two icons of one name on opposite sides and check that the arrow turns to the closer one, then move the camera and call for another update to see it switch. A second should use the (390, 290) and (0, 310) pair and expect the arrow object hidden. A third should enable the setting with no matching icon and expect the disabled state, and the index-based behaviour should be checked again with the setting off.

@@ -1,12 +1,15 @@
 /*
  * Places an arrow on the edge of the map mesh that points toward a permanent map icon, which it
- * finds through the game map by sprite name and index. Each LateUpdate builds a box around the map
+ * finds through the game map by sprite name and index. With _pointToNearest set, it points toward
+ * whichever icon of that name lies closest to the visible map area instead, chosen anew on each
+ * LateUpdate. Each LateUpdate builds a box around the map
  * camera position, sized to the camera's screen extents. If the target is inside the box, the
  * arrow object is hidden and the alternate object shown. Otherwise the target's direction is
  * scaled onto the perimeter of _mapMesh's bounds and the arrow is rotated toward it. OnEnable
- * resolves the target once and calls LateUpdate at once, so the arrow is placed on its first
- * frame.
+ * resolves the target once (all candidates when _pointToNearest is set) and calls LateUpdate at
+ * once, so the arrow is placed on its first frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapPointer : MonoBehaviour
@@ -17,7 +20,11 @@
     public GameObject _enablePointer;
     public GameObject _disablePointer;
     public float _borderMargin = 50f;
+    // Follows the closest icon named _targetSpriteName and ignores _index. Read in OnEnable.
+    public bool _pointToNearest;
     tk2dBaseSprite _pointOn;
+    // Every icon that may become the target. Empty unless _pointToNearest was set in OnEnable.
+    readonly List<tk2dBaseSprite> _candidates = new List<tk2dBaseSprite>();
 
     tk2dCamera _mapCamera;
 
@@ -27,7 +34,16 @@
         {
             _mapCamera = GameUtil.MapCamera.GetComponent<tk2dCamera>();
         }
-        _pointOn = GameUtil.GameMap.GetPermanentIcon(_targetSpriteName, _index);
+        _candidates.Clear();
+        if (_pointToNearest)
+        {
+            CollectCandidates();
+            _pointOn = FindNearestCandidate();
+        }
+        else
+        {
+            _pointOn = GameUtil.GameMap.GetPermanentIcon(_targetSpriteName, _index);
+        }
         tk2dSprite pointer = GetComponentInChildren<tk2dSprite>();
         if (pointer)
         {
@@ -42,11 +58,56 @@
         LateUpdate();
     }
 
+    void CollectCandidates()
+    {
+        tk2dBaseSprite icon = GameUtil.GameMap.GetPermanentIcon(_targetSpriteName, 0);
+        while (icon != null)
+        {
+            _candidates.Add(icon);
+            icon = GameUtil.GameMap.GetPermanentIcon(_targetSpriteName, _candidates.Count);
+        }
+    }
+
+    tk2dBaseSprite FindNearestCandidate()
+    {
+        Vector3 center = _mapCamera.transform.position;
+        float halfWidth = _mapCamera.ScreenExtents.width / 2f;
+        float halfHeight = _mapCamera.ScreenExtents.height / 2f;
+        tk2dBaseSprite nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (tk2dBaseSprite candidate in _candidates)
+        {
+            // Skips icons destroyed since OnEnable.
+            if (candidate == null)
+            {
+                continue;
+            }
+            // Measures to the edge of the view, not its center, so an icon in view scores 0 and
+            // wins over any icon outside.
+            Vector3 position = candidate.transform.position;
+            float x = Mathf.Max(Mathf.Abs(position.x - center.x) - halfWidth, 0f);
+            float y = Mathf.Max(Mathf.Abs(position.y - center.y) - halfHeight, 0f);
+            float distance = x * x + y * y;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     void LateUpdate()
     {
         if (_mapCamera == null)
         {
             _mapCamera = GameUtil.MapCamera.GetComponent<tk2dCamera>();
+        }
+
+        // The map may have scrolled since the last frame, so another icon can be closest now.
+        if (_candidates.Count > 0)
+        {
+            _pointOn = FindNearestCandidate();
         }
 
         if (_pointOn != null)
